A document sync can span several pages. If a document arrives as current on one page and a later page deletes it, the combined result handed to the mapper lists it as both current and deleted. Whether it disappears locally then depends on which side is applied last, and the missing-parent check still looks at it.

The latest mention should decide, so that each id is either current or deleted, never both. An id that one page lists on both sides should count as deleted. Documents deleted during the sync should raise no missing-parent warning. The order of the remaining documents should stay the same.

The sync loop keeps two collections while it pages: downloaded, which maps an id to the last WireDocument received for it, and removed, a set of deleted ids. After the last page both are copied into one WireDocumentSyncResponse, downloaded into Current and removed into Deleted, and that response goes to the mapper. The mapper therefore never sees the pages themselves. Any question about what happened first has to be settled before this point.

The loop settles it in one direction only. When a document arrives as current, its id is taken back out of removed, so deleted-then-current comes out right. When an id arrives as deleted, it is added to removed and nothing touches downloaded. The existing comment even says that an id sent as current and later deleted ends up in both lists. That describes a contradiction, and I see nothing in the merge that resolves it.

Take a first page with Current [a, d] and no deletions, then a second page with Current [b] and Deleted [d]. Under the present lines downloaded holds a, d and b, and removed holds d. The merged response has Current [a, d, b] and Deleted [d]. The server's last word on d is that it is gone, yet the response also presents it as a live document. What I want is Current [a, b] and Deleted [d].

How much this hurts depends on the mapper, and that still has to be checked. If it applies deletions last, d is probably written and then removed, which is wasted work. If it applies current documents last, d stays in the local database. The second outcome is the bad one, because the token saved at the end already lies past the deletion, so a later sync probably never mentions d again. The merged response should not depend on that order at all.

There is a second effect within this routine. The missing-parent check walks merged.Current and groups child ids by a parent that is not among the visible attachments. Suppose page one sends a folder p and its child d, and page two deletes both. Both are still in Current today, so d is examined. If the mapper has removed p, d is reported as an orphan although it no longer exists either. With d absent from Current, that check has nothing to look at.

The obvious repair is to delete the id from downloaded when a deletion arrives. I don't want that, because of order. Dictionary happens to enumerate in insertion order as long as nothing is ever removed, but a removal frees a slot that the next new key takes. With a, d and b on page one, d deleted on page two and x new on page three, x would come out between a and b. If x is a child of b, it would now precede its parent.

I don't know that the mapper needs parents before children, but it may, and a fix for deletions is no place to find out. So entries stay in downloaded for the whole sync, and the deleted ones are filtered out when the response is built. In that same example Current comes out as a, b, x, which is the present order with d simply missing. A document that is sent twice also keeps the position of its first arrival, as it does now.

The filter is correct because removed already means the right thing. An id is in it exactly when its latest mention is a deletion: every current copy takes the id out and every deletion puts it in. Filtering downloaded against that set therefore leaves only the documents whose last mention is current. No page numbers or timestamps are needed.

A single Where at the point where the response is built would give the same results. I still prefer to put the two collections and their rule into a small nested class, DocumentPageMerger, with AddPage and ToResponse. The downloaded collection should not be read alone, since it deliberately holds documents that are already deleted. Kept as loose locals, they invite the next reader of downloaded.Values to repeat this mistake. Inside the class, the only way out is a response that is already consistent.

AddPage takes the current documents and the deleted ids as two sequences, and the loop keeps applying EmptyIfNull to each, so a page that leaves one of them null behaves as before. The Contains test ahead of Remove goes away, because HashSet.Remove does nothing for an absent id. The paging itself keeps its shape: the token still comes from NextSyncToken, and MoreData still decides whether to go on.

One case needs an explicit decision: an id that a single page lists on both sides. Today the current documents are read first and the deletions afterwards, so such an id lands in both lists. I keep that reading order, which means the deletion wins. A page with Current [d] and Deleted [d] then gives an empty Current and Deleted [d]. A later page can still bring d back by sending it as current.

The opposite direction must not regress. With Deleted [d] on page one and Current [d] on page two, d is taken out of removed and the result is Current [d] with an empty Deleted, exactly as now. The longer sequence of current, deleted and current again also ends as current, carrying the copy from the last page. A sync in which no document is both sent and deleted yields the same two lists as before.

The surroundings need little. SyncDocuments keeps its signature, the merged response keeps its type, and the steps that follow the merge still read it in the same way. The summary at the top of the source describes keeping the last copy and a set of deleted ids, so it should state the new rule instead. A short remark at the missing-parent check is also worthwhile, because that check now relies on Current being free of deleted documents.

Tests should go through SyncDocuments with an api stub that serves fixed pages and should inspect what the mapper receives. The cases to pin down are current then deleted, deleted then current, current then deleted then current, and both on one page. One more should delete a document and add a new one on a later page, then assert the order of Current. A last one should delete a folder together with its child and expect no missing-parent warning.

@@ -1,8 +1,9 @@
 /*
  * Models a document attachment: its sheet links, lazily built resource, latest-version file path
  * and URL, and the details it shows as a reference or link target. The static sync routine
- * downloads document changes page by page, keeping the last copy of each document and a set of
- * deleted ids. It merges them into one response for the mapper and commits. It then fills in
+ * downloads document changes page by page and lets the latest mention of a document decide
+ * whether it is current or deleted. It merges the pages into one response for the mapper, with
+ * each id on one side only, and commits. It then fills in
  * missing versions, collects the visible attachment uids, warns about documents whose parent is
  * not among them, and stores the new sync token in the database and on the project.
  */
@@ -129,8 +130,7 @@
         public static void SyncDocuments(SyncDownloadContext context, DatabaseChanger changer, WireTypesToDbMapper mapper, AfterExecuteRegistrar afterExecute)
         {
             var documentSyncToken = context.Project.DocumentSyncToken;
-            var downloaded = new Dictionary<string, WireDocument>();
-            var removed = new HashSet<string>();
+            var pages = new DocumentPageMerger();
 
             // Each page is requested with the token returned by the previous one. Paging stops on
             // a null response or when MoreData is false.
@@ -143,20 +143,8 @@
                     break;
                 }
 
-                // A later page overwrites an earlier copy of the same id. An id deleted on an
-                // earlier page and current on a later one is taken back out of the deleted set.
-                foreach (var document in response.Current.EmptyIfNull())
-                {
-                    downloaded[document.Id] = document;
-                    if (removed.Contains(document.Id))
-                    {
-                        removed.Remove(document.Id);
-                    }
-                }
-
-                // Ids deleted here are not removed from downloaded, so an id sent as current and
-                // later deleted ends up in both Current and Deleted.
-                removed.UnionWith(response.Deleted.EmptyIfNull());
+                // Pages must be added in download order, because the latest mention of an id wins.
+                pages.AddPage(response.Current.EmptyIfNull(), response.Deleted.EmptyIfNull());
                 documentSyncToken = response.NextSyncToken;
 
                 if (!response.MoreData)
@@ -165,11 +153,9 @@
                 }
             }
 
-            var merged = new WireDocumentSyncResponse
-            {
-                Current = downloaded.Values.ToList(),
-                Deleted = removed.ToList()
-            };
+            // Each id is in Current or in Deleted, never in both, so the result does not depend on
+            // which of the two the mapper applies first.
+            var merged = pages.ToResponse();
 
             merged.Accept(mapper);
             // The mapped documents are committed before the version sync and the attachment query
@@ -187,6 +173,9 @@
                 }
             });
 
+            // Documents deleted during this sync are not in merged.Current, so a child that was
+            // deleted together with its parent raises no warning.
+            //
             // Groups child ids by absent parent. For example, d1 and d2 with parent p, where p is
             // not among the visible attachments, give p mapped to [d1, d2].
             var missingDocumentParents = new Dictionary<string, List<string>>();
@@ -215,5 +204,59 @@
 
             context.Project.DocumentSyncToken = documentSyncToken;
         }
+
+        /// <summary>
+        /// Folds the pages of one document sync into a single response. The latest mention of an
+        /// id decides its outcome, so every id ends up either current or deleted, never both.
+        /// </summary>
+        /// <remarks>
+        /// For example, d current on page 1 and deleted on page 2 gives Deleted [d] and leaves d
+        /// out of Current. Deleted on page 1 and current on page 2 gives Current [d] and leaves d
+        /// out of Deleted.
+        /// </remarks>
+        class DocumentPageMerger
+        {
+            // The last copy received of each document, including documents deleted since. Entries
+            // are never taken out: a removal would free a slot for the next new document and so
+            // change the order in which the documents reach the mapper.
+            readonly Dictionary<string, WireDocument> downloaded = new Dictionary<string, WireDocument>();
+
+            // The ids whose latest mention is a deletion.
+            readonly HashSet<string> removed = new HashSet<string>();
+
+            /// <summary>
+            /// Takes in one page. Current documents are read before deleted ids, so an id that the
+            /// same page lists on both sides counts as deleted.
+            /// </summary>
+            public void AddPage(IEnumerable<WireDocument> current, IEnumerable<string> deleted)
+            {
+                // A later page overwrites an earlier copy of the same id, and brings back an id
+                // that an earlier page deleted.
+                foreach (var document in current)
+                {
+                    this.downloaded[document.Id] = document;
+                    this.removed.Remove(document.Id);
+                }
+
+                this.removed.UnionWith(deleted);
+            }
+
+            /// <summary>
+            /// Builds the merged response. Documents deleted after their last copy arrived appear
+            /// in Deleted alone; the others keep the order in which they were first received.
+            /// </summary>
+            public WireDocumentSyncResponse ToResponse()
+            {
+                var current = this.downloaded.Values
+                    .Where(x => !this.removed.Contains(x.Id))
+                    .ToList();
+
+                return new WireDocumentSyncResponse
+                {
+                    Current = current,
+                    Deleted = this.removed.ToList()
+                };
+            }
+        }
     }
 }
